On the corporate account summary screen, the sections a customer has opened do not survive Android recreating the activity, for example on rotation. Every section comes back collapsed, so someone comparing savings with loans has to find the headers and open them all again. The screen should come back with the same sections open as before and the others closed. A section the customer has just started to close should count as closed. Opening the screen afresh should still show everything collapsed, and tapping a header should go on working as it does today.

The state of a section lives only in its views. OnCreate sets the savings card to Gone whatever came before, and the comment above that line says every section card starts collapsed. Nothing in those lines reads savedInstanceState, so a recreated activity looks just like a freshly opened one. The Activity attribute sets only a label and a theme and declares no configuration changes for the activity to handle itself. A rotation therefore probably destroys and rebuilds the screen, unless the orientation is locked elsewhere, which still has to be checked.

What I need is a record of which cards are open that outlives the instance. The instance state bundle suits this: it belongs to this one appearance of the screen and vanishes when the customer leaves it for good. Preferences would be wrong, because a choice made last week would then change how a fresh opening looks. I keep a list of view ids, expandedCards, and write it as an int array in OnSaveInstanceState. Ids fit better than positions because both slide methods receive only the CardView, and view.Id is at hand there.

I could skip the list and ask each card for its Visibility at save time, but that answer is wrong during a collapse. The collapse animation starts first, and the card becomes Gone only in the AnimationEnd handler, so a card on its way down still reports Visible. Saving then would reopen a section the customer has just closed. Removing the id as soon as the collapse starts, and adding it as soon as slideToTop runs, records what the customer asked for rather than how far the animation has got.

For reopening, I would rather go through the header's own click than call slideToTop from OnCreate. The header handler should also be what switches the section's icon, so a direct call would risk an open card beside a closed icon. The handlers are attached further down in OnCreate, after the point where I read the bundle, so the click has to wait. Posting it to the header does that, since the action runs only after OnCreate has returned and the view is attached. CallOnClick runs the handler without the click sound that PerformClick would add. The section does grow open with its usual animation instead of appearing at full height at once, and I accept that.

Take a customer with savings and loans open who rotates the device. Today the new instance ignores the bundle, and both cards come back collapsed. With the new code the bundle holds the ids of actsav and actloan. The loop checks all five cards, finds those two, and posts a click to lbsav and lbloan; the other three are skipped. If the customer had tapped the loan header just before rotating, the id of actloan would already be out of the list, and only savings would reopen.

Two recreations in quick succession need care. If the activity is rebuilt again before the posted click has run, slideToTop has not yet added anything, and the second save would store an empty array. For that reason OnCreate puts the id into expandedCards while it reads the bundle. When the click then reaches slideToTop, the Contains check keeps the id from being stored twice, so the single Remove on collapse is enough to clear it.

A fresh opening is unaffected. BaseActivity starts this screen with a plain Intent on its type, which needs no new extra, and savedInstanceState is null on a first launch. In that case reopen is null and the loop body never runs. A bundle without the key gives the same result, because GetIntArray returns null for it. The comment about cards starting collapsed needs a small correction, since a posted click may now open some of them.

A test should open two sections, recreate the activity, and check that exactly those two cards are Visible once pending posts have run. A second should begin a collapse, recreate before the animation ends, and expect that card to be Gone. A third should recreate twice in a row and find the sections still open, and a last one should confirm that a first launch leaves every section with accounts collapsed.

@@ -31,6 +31,15 @@
     [Activity(Label = "", Theme = "@style/MyMaterialTheme")]
     public class CorporateAccountSummaryActivityNew : BaseActivity
     {
+        /// <summary>
+        /// Key in the instance state under which the ids of the expanded section cards are kept.
+        /// </summary>
+        const string STATE_EXPANDED = "expandedCards";
+        /// <summary>
+        /// View ids of the section cards that are open or opening. slideToTop adds to it and
+        /// slideToBottom removes from it.
+        /// </summary>
+        readonly List<int> expandedCards = new List<int>();
         // Request identifiers, matching the cases of RequestSuccess, and the account type codes.
         const int SELECT_ACCOUNT_API = 0, CURR_ACCOUNT_API = 1, DETAIL_ACCOUNT_API = 2, HIST_ACCOUNT_API = 3, GROUP_ACCOUNT_API = 4, FIXED_ACCOUNT_API = 5, ALL_API = 6, CARD_ACCOUNT_API = 7;
         /// <summary>
@@ -151,8 +160,22 @@
                     txtseenDet.Text = this.GetString(Resource.String.seendet);
                     break;
             }
-            // Every section card starts collapsed; its header click later expands it with
-            // slideToTop.
+            // Sections that were open before Android recreated the activity are opened again through
+            // their own header click. It is posted because the handlers are attached further down.
+            CardView[] cards = { actcurr, actsav, actfix, actloan, actcredit };
+            LinearLayout[] headers = { lbcurr, lbsav, lbfix, lbloan, lbcredit };
+            int[] reopen = savedInstanceState != null ? savedInstanceState.GetIntArray(STATE_EXPANDED) : null;
+            for (int i = 0; reopen != null && i < cards.Length; i++)
+            {
+                if (Array.IndexOf(reopen, cards[i].Id) < 0)
+                    continue;
+                // Recorded now, so that a second recreation before the click runs keeps it.
+                this.expandedCards.Add(cards[i].Id);
+                LinearLayout header = headers[i];
+                header.Post(() => header.CallOnClick());
+            }
+            // Every section card starts collapsed; its header click, by the user or posted above,
+            // later expands it with slideToTop.
             actsav.Visibility = ViewStates.Gone;
             ListView savare = base.FindViewById<ListView>(Resource.Id.list_sav);
             List<AccountSavingDto> aSum = new List<AccountSavingDto>();
@@ -473,12 +496,25 @@
         }
 
         /// <summary>
+        /// Keeps the ids of the expanded cards, so that OnCreate can open the same sections when
+        /// Android recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(STATE_EXPANDED, this.expandedCards.ToArray());
+        }
+
+        /// <summary>
         /// Makes the card visible first so that it can be measured. Measuring with UNSPECIFIED in
         /// both directions gives its full natural height, and the height is then animated from 0 up
         /// to that value.
         /// </summary>
         private void slideToTop(CardView view)
         {
+            // A card reopened by OnCreate is already in the list.
+            if (!this.expandedCards.Contains(view.Id))
+                this.expandedCards.Add(view.Id);
             view.Visibility = ViewStates.Visible;
             int measureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
             int heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
@@ -498,6 +534,8 @@
             int height = view.Height;
             ValueAnimator valueAnimator = this.setValueAnimator(height, 0, view);
             valueAnimator.Start();
+            // Removed at once, because the card stays Visible until the animation ends.
+            this.expandedCards.Remove(view.Id);
             valueAnimator.AnimationEnd += (object sender, EventArgs e) =>
             {
                 view.Visibility = ViewStates.Gone;
